After a connection is cloned or discarded, the log cannot tell us what actually happened to its folders. Only exceptions leave a trace. If an ID cannot serve as a folder name, if the target already exists, or if a linked subfolder is passed over, data stays behind and nothing says so. A folder copied in full also looks the same as one never touched. We want the log to show, per folder, whether it was copied, left alone or removed, with the reason, and how complete each copy was, including one that broke off. What gets copied and deleted must stay as it is.

The only things Clone and Discard write to the log today are caught exceptions. That covers the noisy failures, but several quiet branches also decide that data is not carried over, and they leave no trace. Someone looking into a connection that lost its history after its ID changed would find an empty log and could not tell which branch was taken, or whether the folders were handled at all.

The first quiet branch is the comparison of from.Count and to.Count. When they differ, Clone returns without a word, even though the comment above it says the credentials were still cloned. The new ID then has credentials and no folders, which is exactly the half-finished state a log should explain. There is a second case in the same place: if neither ID is usable, both lists are empty, the counts are equal, and the loop simply runs zero times. That is just as silent.

I therefore test for either list being empty instead of for unequal counts. Going by the comment's own example of 4 paths against 0, a list is either full or empty, so the two tests part ways only when both are empty, and there the old loop did nothing anyway. For Clone("a", "b/c") the present lines return silently. The new ones write "The folders of connection a were not copied to b/c: b/c cannot be used as a folder name" and then return. If both IDs are unusable, the line names the old one, which is enough to explain the result.

The second quiet branch is the combined condition at the top of the loop. It lumps together a missing source and a target that is already there, and these mean very different things. A missing source is most likely ordinary, since a connection need not have data under every root, so logging it would only add noise. An existing target means the source data was deliberately not carried over, and that deserves a line. I split the condition in two, keeping the checks in the same order, and only the second part writes to the log.

The third is inside CopyFolder, where a subfolder that is a reparse point is skipped with a bare continue. The skip is right, but the copy then lacks something the source has. I log the path there and use the words "reparse point" rather than claiming it is a symbolic link, because the attribute covers more than that.

Explaining the skips still leaves the question of completeness. CopyFolder swallows failures for single files and subfolders so the rest can go on, which means it returns normally even when half of the files could not be copied. Its caller cannot tell the difference. I want one closing line per folder with counts: files copied, files failed, folders failed and links skipped.

Returning those counts from CopyFolder would be the obvious route, but it falls short in one case. CopyFolder can throw after it has already copied files, for instance when listing the subfolders fails, and a return value would be lost at that point. So the caller creates a small mutable tally before the try and passes it down through the recursion. The catch in Clone can then append the same counts to its message. That message keeps its present wording and gains the counts in parentheses at the end, which tells a copy that never started from one that broke off midway.

Take a source folder with three files, one of them locked, and one linked subfolder. Today the log gets a single "Failed to copy" line for the locked file, nothing about the link, and nothing to say the other two files arrived. With the new lines that same failure line is still written, the link gets its own line, and the folder ends with "Finished copying", both paths, and "files copied: 2, files failed: 1, folders failed: 0, links skipped: 1". I chose "Finished copying" over "Copied" because the line also appears when the counts show failures.

The counting has to be honest about nesting. A file is counted as copied only after File.Copy returns, and as failed in the catch beside it. A subfolder whose own copy throws is counted once, in the loop of its parent, while files already copied inside it remain counted, since the tally is shared. The number of failed folders is therefore a number of broken branches, not of everything beneath them, and the lines logged along the way give the paths.

Discard needs the same treatment on a smaller scale. With an ID that yields no folders, its loop has nothing to do and the log stays silent, so I write a line saying the ID cannot be used as a folder name. After a successful recursive delete I write "Removed" and the path. Deletion is the one step here that cannot be undone, so having it on record is worth a line. A folder that is not there still produces nothing, in keeping with the missing source in Clone.

ConnectionSourceStore calls both methods in loops over the rotated connections, Clone with the From and To of each rotation and Discard with the To. Neither public signature changes, so those calls compile and act on the same folders as before. The cost is a few extra log lines per rotation, bounded by the number of folders plus whatever is skipped or fails. I considered logging only incomplete copies, but then silence would again mean either success or nothing done, which is the ambiguity I am trying to remove.

A test should compare the log with the disk in a few cases: a clean copy whose counts match the files, an existing target that is left untouched and reported, an unusable ID on one side and on both, and a locked file that shows up as one failure while its neighbours are copied. It should also check that a missing source writes no line, and that Discard reports a removal only for a folder that was there. The file's opening comment and the summary on CopyFolder describe the logging, so both have to mention the new behaviour.

@@ -3,7 +3,9 @@
  * through ConnectionService, plus four folders named after the connection ID under the history, AI
  * chat, metrics and temporary roots. Folders builds those paths, and Clone and Discard both use
  * it, so both act on the same four locations in the same order. Each step catches and logs its own
- * failure, so one failing credential, path or file does not stop the rest.
+ * failure, so one failing credential, path or file does not stop the rest. Folders that are copied,
+ * removed or left alone are logged too, unless there was no folder to begin with, so the log tells
+ * a complete result from a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,31 +72,43 @@
                 return;
             }
 
-            // Counts differ only when one ID is not a valid folder name, so no folder is copied;
+            // A list is empty only when its ID is not a valid folder name, so no folder is copied;
             // for example, Clone("a", "b/c") gives 4 paths against 0, while the credentials were
             // still cloned.
-            if (from.Count != to.Count)
-            {
+            if (from.Count == 0 || to.Count == 0)
+            {
+                AppDelegate.LogFile("The folders of connection " + oldID + " were not copied to " + newID + ": "
+                    + (from.Count == 0 ? oldID : newID) + " cannot be used as a folder name");
                 return;
             }
 
             for (var i = 0; i < from.Count; i++)
             {
-                try
-                {
-                    // A missing source is skipped, and a target that already exists as a folder or
-                    // file is left alone, so cloning never merges into or overwrites data the new
-                    // ID already has.
-                    if (!Directory.Exists(from[i]) || Directory.Exists(to[i]) || File.Exists(to[i]))
+                // Created outside the try, so the counts are still known when the copy breaks off.
+                var tally = new CopyTally();
+                try
+                {
+                    // A missing source is nothing unusual and is skipped without a log line.
+                    if (!Directory.Exists(from[i]))
                     {
                         continue;
                     }
 
-                    CopyFolder(from[i], to[i]);
-                }
-                catch (Exception e)
-                {
-                    AppDelegate.LogFile("Failed to copy " + from[i] + " to " + to[i] + ": " + e.Message);
+                    // A target that already exists as a folder or file is left alone, so cloning
+                    // never merges into or overwrites data the new ID already has.
+                    if (Directory.Exists(to[i]) || File.Exists(to[i]))
+                    {
+                        AppDelegate.LogFile("Did not copy " + from[i] + " to " + to[i] + ": the target already exists");
+                        continue;
+                    }
+
+                    CopyFolder(from[i], to[i], tally);
+                    AppDelegate.LogFile("Finished copying " + from[i] + " to " + to[i] + ": " + tally.Describe());
+                }
+                catch (Exception e)
+                {
+                    AppDelegate.LogFile("Failed to copy " + from[i] + " to " + to[i] + ": " + e.Message
+                        + " (" + tally.Describe() + ")");
                 }
             }
         }
@@ -128,6 +142,11 @@
                 return;
             }
 
+            if (folders.Count == 0)
+            {
+                AppDelegate.LogFile("The folders of connection " + id + " were not removed: the ID cannot be used as a folder name");
+            }
+
             foreach (var folder in folders)
             {
                 try
@@ -137,6 +156,7 @@
                         // Deletes recursively; a failure on one folder is logged and the other
                         // folders are still tried.
                         Directory.Delete(folder, true);
+                        AppDelegate.LogFile("Removed " + folder);
                     }
                 }
                 catch (Exception e)
@@ -160,10 +180,11 @@
 
         /// <summary>
         /// Copies files without overwriting, then recurses into subfolders. Subfolders that are
-        /// reparse points are skipped, so links are not followed into other trees. Each file or
-        /// subfolder that fails is logged and skipped.
+        /// reparse points are logged and skipped, so links are not followed into other trees. Each
+        /// file or subfolder that fails is logged and skipped. The tally is shared by the whole
+        /// recursion and keeps its counts when this method throws.
         /// </summary>
-        private static void CopyFolder(string from, string to)
+        private static void CopyFolder(string from, string to, CopyTally tally)
         {
             Directory.CreateDirectory(to);
 
@@ -173,9 +194,11 @@
                 try
                 {
                     File.Copy(file, target, false);
-                }
-                catch (Exception e)
-                {
+                    tally.FilesCopied++;
+                }
+                catch (Exception e)
+                {
+                    tally.FilesFailed++;
                     AppDelegate.LogFile("Failed to copy " + file + " to " + target + ": " + e.Message);
                 }
             }
@@ -187,15 +210,35 @@
                 {
                     if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
                     {
+                        tally.LinksSkipped++;
+                        AppDelegate.LogFile("Did not copy " + folder + " to " + target + ": it is a reparse point");
                         continue;
                     }
 
-                    CopyFolder(folder, target);
-                }
-                catch (Exception e)
-                {
+                    CopyFolder(folder, target, tally);
+                }
+                catch (Exception e)
+                {
+                    tally.FoldersFailed++;
                     AppDelegate.LogFile("Failed to copy " + folder + " to " + target + ": " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts what became of the content of one folder while it was copied, for the log.
+        /// </summary>
+        private sealed class CopyTally
+        {
+            public int FilesCopied;
+            public int FilesFailed;
+            public int FoldersFailed;
+            public int LinksSkipped;
+
+            public string Describe()
+            {
+                return "files copied: " + FilesCopied + ", files failed: " + FilesFailed
+                    + ", folders failed: " + FoldersFailed + ", links skipped: " + LinksSkipped;
             }
         }
     }
